Unsynced penetration products can only be looked up for a whole project, although removal can be limited to one category. Someone about to clear a single category therefore cannot tell whether that category still holds unsynced products: one pending product anywhere in the project makes the check say yes. The repository should let callers ask both questions, which products are unsynced and whether there are any, for one category of a project as well. Deleted products must still count as unsynced. Calls that pass only a project must keep returning what they return today.

The two unsynced members work at one scope only. `GetUnsynced(long projectId)` runs `UnsyncDataQuery`, whose filter is the penetration's `ProjectId` plus `SyncStatus != 0`, and `AnyUnsynced(long projectId)` awaits that list and returns `data.Any()`. Neither has any way to take a category, so the answer always covers the whole project.

`Remove` is different. It accepts an optional `categoryId`, and its comment says it deletes products regardless of their `IsDeleted` or `SyncStatus` values. So the one operation that can throw away pending work is available per category, while the check that would warn about that work is not. That mismatch is the need here. A caller who wants to be careful has to fall back on the project answer, which is too broad, or go through the unsynced rows and work out for itself which category each one belongs to.

The second route is awkward because the category is not on the product. The projection in `UnsyncDataQuery` returns `PenetrationId` and not `CategoryId`, as the category lives on the joined `PenetrationEntity`. A caller would have to load penetrations separately to filter the list. The join is already in the query, so one more condition on `"Penetration"."CategoryId"` settles it in the database, and this class is the right place for it.

Take project 7 with two categories. Category 3 is fully synced, and category 4 has one product whose `SyncStatus` is 1. Today `AnyUnsynced(7)` gives true, and that is all anyone can learn, even if only category 3 is about to be cleared. With the category accepted, `AnyUnsynced(7, 3)` gives false, `AnyUnsynced(7, 4)` gives true, and `AnyUnsynced(7)` still gives true. `GetUnsynced(7, 3)` returns an empty list and `GetUnsynced(7, 4)` returns the single pending product.

`Remove` suggests the obvious shape, an optional parameter on the existing methods. I don't want that here. The class is registered against `IPenetrationProductRepository`, and the one-argument methods most likely implement members of that interface. C# does not let a method with an extra optional parameter satisfy a one-parameter interface member, so changing the signatures would probably break the build. I keep the one-argument methods exactly as declared and add overloads taking `long projectId, long? categoryId`. The second parameter has no default, so a one-argument call has only one method it can mean. The short forms pass null on, which keeps a single place for each behaviour.

A null category means the whole project, the same meaning it has for `Remove`. That lets a caller holding a nullable category hand the same two values to the check and then to the removal without branching. Any non-null value is treated as a real category, zero included, so the test is against null and not against some magic number. The null path runs `UnsyncDataQuery` with the project as its only argument, just as now, so project-wide results don't move.

For the SQL I build the new constant from `UnsyncDataQuery` with the category condition appended. The existing text ends in its `WHERE` clause, made only of parenthesised conditions joined by `AND`, with nothing such as an ordering after it, so another `AND` can follow safely. Copying the long column list once more would also work and would match the neighbouring constants, but then the two unsynced queries could drift apart in what they select or in what they regard as unsynced. Concatenating constants is still a compile-time constant, so it can stay a `public const string` like the rest. The placeholders bind in order, project first and category second, and both go in as text, as the project id already does.

Deleted products need to stay in the result. `UnsyncDataQuery` does not filter on `IsDeleted`, and its comment says so on purpose: a product deleted locally with a non-zero `SyncStatus` is still a change waiting to be sent. Since the category query extends that text, it inherits the behaviour, and the comment on it should say this so nobody mistakes it for the category listing that hides deleted rows. The header comment also calls the unsynced listing project-wide, which stops being true, so it has to be reworded. A sentence on `Remove` pointing to the check is worth having, since that is where the question comes up.

Code that resolves the repository through `IPenetrationProductRepository` will only reach the overloads once the interface declares them. That still has to be checked and probably followed up there; until then they are usable on the class itself. I leave the check loading its list and calling `Any()`, because making it cheaper is a separate matter, and a category narrows the list anyway.

Tests should pin down the two-category case above, with both the list and the yes or no answer. They should include a product with `IsDeleted` set and a non-zero `SyncStatus`, which must count in its category. Project and category ids should differ, so that swapped arguments fail. Another project with pending products must not leak in, and passing null must give the same rows as the one-argument call.

@@ -1,9 +1,9 @@
 /*
  * Queries and deletes penetration product rows using raw SQL that joins each product to its
  * penetration, because project and category are stored on the penetration. There are two reads: a
- * category listing that hides deleted products, and a project-wide listing of rows whose
- * SyncStatus is not 0, which AnyUnsynced builds on. Deletes are scoped by project and, optionally,
- * by category.
+ * category listing that hides deleted products, and a listing of rows whose SyncStatus is not 0,
+ * which AnyUnsynced builds on. The unsynced listing, the AnyUnsynced check and the deletes are
+ * scoped by project and, optionally, by category.
  */
 using DataAccess.Interfaces;
 using Models;
@@ -30,6 +30,12 @@
         /// since IsDeleted is not filtered here.
         /// </summary>
         public const string UnsyncDataQuery = "SELECT \"Product\".\"Name\", \"Product\".\"Id\", \"Product\".\"PenetrationId\", \"Product\".\"PenetrationLocalUniqueId\", \"Product\".\"ApplyOrder\", \"Product\".\"IsDeleted\", \"Product\".\"SyncStatus\", \"Product\".\"UpdatedDate\", \"Product\".\"CreatedDate\", \"Product\".\"Version\", \"Product\".\"Quantity\" FROM PenetrationProductEntity AS \"Product\" INNER JOIN \"PenetrationEntity\" AS \"Penetration\" ON \"Product\".\"PenetrationId\" = \"Penetration\".\"Id\" WHERE (\"Penetration\".\"ProjectId\" = ?) AND (\"Product\".\"SyncStatus\" != 0)";
+
+        /// <summary>
+        /// Narrows <see cref="UnsyncDataQuery"/> to one category of the project. Deleted products
+        /// are included here as well. Placeholders are the project first and then the category.
+        /// </summary>
+        public const string UnsyncByCategoryDataQuery = UnsyncDataQuery + " AND (\"Penetration\".\"CategoryId\" = ?)";
 
         /// <summary>
         /// Uses the same projection and join, limited to rows whose SyncStatus is 2.
@@ -69,14 +75,24 @@
         }
 
         /// <summary>
-        /// Loads the full unsynced list and checks whether it has any element. The result is true
-        /// when at least one product in the project has a non-zero SyncStatus.
+        /// Checks the whole project. The result is true when at least one product in the project
+        /// has a non-zero SyncStatus.
         /// </summary>
-        public async Task<bool> AnyUnsynced(long projectId)
+        public Task<bool> AnyUnsynced(long projectId)
+        {
+            return AnyUnsynced(projectId, null);
+        }
+
+        /// <summary>
+        /// Loads the unsynced list for the given scope and checks whether it has any element.
+        /// </summary>
+        /// <param name="projectId">Project whose products are checked.</param>
+        /// <param name="categoryId">Category to check, or null for the whole project.</param>
+        public async Task<bool> AnyUnsynced(long projectId, long? categoryId)
         {
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
             // context.
-            var data = await GetUnsynced(projectId).ConfigureAwait(false);
+            var data = await GetUnsynced(projectId, categoryId).ConfigureAwait(false);
 
             return data.Any();
         }
@@ -84,7 +100,8 @@
         /// <summary>
         /// Deletes products regardless of their IsDeleted or SyncStatus values. With a categoryId,
         /// only products whose penetration is in that category are deleted; otherwise every product
-        /// of the project's penetrations is deleted.
+        /// of the project's penetrations is deleted. AnyUnsynced takes the same project and category
+        /// and tells beforehand whether unsynced products would be lost.
         /// </summary>
         public Task Remove(long projectId, long? categoryId = default)
         {
@@ -106,10 +123,29 @@
             return contextProvider.AsyncContext.QueryAsync<PenetrationProductEntity>(GetByProjectAndCategoryQuery, projectId.ToString(), categoryId.ToString());
         }
 
+        /// <summary>
+        /// Gets the unsynced products of the whole project, deleted ones included.
+        /// </summary>
         public Task<List<PenetrationProductEntity>> GetUnsynced(long projectId)
+        {
+            return GetUnsynced(projectId, null);
+        }
+
+        /// <summary>
+        /// Gets the unsynced products, deleted ones included. With a categoryId, only products
+        /// whose penetration is in that category are returned.
+        /// </summary>
+        /// <param name="projectId">Project whose products are read.</param>
+        /// <param name="categoryId">Category to read, or null for the whole project.</param>
+        public Task<List<PenetrationProductEntity>> GetUnsynced(long projectId, long? categoryId)
         {
             // Loads every matching row into memory; callers that only need a yes or no answer get
             // it through AnyUnsynced.
+            if (categoryId != null)
+            {
+                return contextProvider.AsyncContext.QueryAsync<PenetrationProductEntity>(UnsyncByCategoryDataQuery, projectId.ToString(), categoryId.ToString());
+            }
+
             return contextProvider.AsyncContext.QueryAsync<PenetrationProductEntity>(UnsyncDataQuery, projectId.ToString());
         }
     }
